A field with the Boolean input type does nothing of its own today. It keeps whatever keyboard and validation it had before, and its value comes back as a plain string, so a form has to interpret the words itself. Boolean should work like the numeric types. Common answers such as true/false, yes/no, on/off and 1/0, in any case, should read back as a bool. Values and defaults set from code should display uniformly as True or False. Text that is not such an answer should read as no value. Text, Number and Integer fields must behave as they do now.

InputTypes has four members, and three of them mean something to this component. Boolean is the odd one out: a form can select it, but nothing in the field responds to that choice. The comment above the switch in SetInputType says so outright, noting that Boolean falls to the default case and leaves keyboard and validation unchanged. The opening comment of the file likewise promises only a float, an int or a string.

This has two consequences. The first is on the input side. Because the default case only breaks, the behaviour of a Boolean field depends on its history: if the widget was set up for another type, it keeps that setup. A field that moves from a numeric type to Boolean therefore still validates as a number, which probably makes it impossible to type a word like true at all.

The second is on the reading side. GetValue has no case for Boolean, so it reaches the default branch and returns the raw text of the widget. If I call SetValue(true) on such a field, Convert.ToString gives "True", and GetValue hands back the string "True". A caller that casts the result to bool gets an InvalidCastException. If a user types yes, the caller receives "yes" and has to know what that means.

The remedy belongs here, because this component already owns the conversion between text and typed values. Leaving it to each form would mean every form keeps its own list of accepted words, and those lists would drift apart. Removing the Boolean member is no better: the enum is public and the selected type is a serialized field, so a prefab may already hold it. For the same reason I keep the members in their present order, since Unity stores enum fields as numbers.

For parsing, bool.TryParse is the obvious candidate, but it knows only true and false. People filling in a form are at least as likely to write yes, no or a single letter. I prefer two short word lists, one for each answer, compared with OrdinalIgnoreCase so that the result does not depend on the device's locale. The first entry of each list doubles as the word the field displays, which keeps reading and writing tied to the same data.

Displaying True and False is a deliberate choice. Those are the words that a bool already produces through ToString and Convert.ToString, so a form that passes a real bool sees the same text as before. What changes is the display of other representations: SetValue(1) on a Boolean field writes "1" today and will write "True", and SetValue("no") will show "False" instead of "no".

Take the typed text yes as a worked example. Now, GetValue returns the string "yes". With the new case, the text is trimmed, matched against the true words regardless of case, and returned as the boxed bool true. For SetValue(0), the field holds "0" now and reads back as the string "0"; afterwards the zero is recognised as a false word, the field holds "False", and GetValue returns false.

Unfinished or meaningless text needs a decision. If somebody types tr and stops, neither list matches. Throwing would be harsh for an answer that is merely incomplete, and guessing false would be worse, because it would record an answer nobody gave. Null is already what an empty field returns, so it has an established meaning here, and I use it for unrecognised text as well. A nullable bool expresses this neatly: returned as object, it boxes to either a plain bool or a null reference, so callers never meet a wrapper type.

A value set from code that matches no word deserves the same care. If something calls SetValue("maybe") on a Boolean field, I leave the text as it is rather than blanking it, so the odd value stays visible on screen where someone can correct it. Reading it gives null. The helper that produces the display text therefore falls back to the invariant string, which is exactly what SetValue writes at present.

On the widget side, Boolean gets the ASCII keyboard and alphanumeric validation. All the accepted words consist of letters or a single digit, so nothing useful is blocked, while spaces and punctuation are kept out. I considered a stricter filter that would only admit letters leading towards a known word, but it would need a handler on the widget that has to be removed again when the type changes. The null result covers half-typed words without that extra state. The empty default branch stays for any number outside the enum that might be serialized.

SetDefaultValue needs the same treatment, because its text is copied into the widget's defaultText. Without it, a default of 1 would show as "1" while a value of 1 shows as "True", and the two would look like different answers. For every other type I keep the plain ToString call. That call follows the current culture whereas SetValue uses the invariant one, but altering how numeric defaults look is a separate question, and those fields should not change here.

There is an ordering subtlety. The display text is chosen when a value or default is set, using the input type at that moment. If the type of a live field becomes Boolean afterwards, text that is already there is not rewritten. I accept that, because rewriting could disturb something a user has typed, and a leftover "1" still reads as true, since parsing happens when the value is requested.

Existing callers are safe. The form generator maps string, float, double and int to Text, Number and Integer and has no entry for bool, and the user info form asks for Text. None of them reaches the new branches. Offering bool fields in generated forms would need an extra mapping there, which is a natural follow-up but not required for this component to be correct.

Tests should pin down each accepted word in mixed case, with yes, ON and 1 giving true and no, Off and 0 giving false, all checked as actual bool values and not strings. They should also confirm null for empty text and for tr, the displayed "True" after SetValue(1), and the matching default text. A last group should show that a Text field holding yes still returns the string "yes", and that an Integer field holding 1 still returns the int 1, because those are the results most easily broken if the word lists ever leak into the other types.

@@ -4,7 +4,10 @@
  * from Start, finds the Label, Input and Input/InputTxt children, applies the stored label, input
  * type, default and value in that order, and then makes the field read-only. The input type sets
  * both the on-screen keyboard and the character validation. GetValue parses the text back into a
- * float, int or string to match.
+ * float, int, bool or string to match.
+ *
+ * A Boolean field accepts several common words for each answer, such as "yes" or "off". Values set
+ * from code are always shown as "True" or "False", and text that is no known answer reads as null.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,12 @@
         private UIInput _inputWidget;
         private UILabel _valueWidget;
 
+        // The words a Boolean field understands, compared without regard to case. The first word of
+        // each list is the one shown when a value or default is set from code. They hold only
+        // letters and digits, because the validation of a Boolean field lets nothing else through.
+        private static readonly string[] TrueWords = { "True", "T", "Yes", "Y", "On", "1" };
+        private static readonly string[] FalseWords = { "False", "F", "No", "N", "Off", "0" };
+
         [SerializeField]
         string _label;
 
@@ -108,7 +117,8 @@
                 return;
             }
 
-            // Boolean falls to the default case, which leaves keyboard and validation unchanged.
+            // Every input type sets both keyboard and validation, so nothing is left over from the
+            // type the field had before.
             switch (inputType)
             {
                 case InputTypes.Integer:
@@ -126,6 +136,12 @@
                     _inputWidget.validation = UIInput.Validation.None;
                     break;
 
+                case InputTypes.Boolean:
+                    // The answer is typed as a word or a single digit, see TrueWords and FalseWords.
+                    _inputWidget.keyboardType = UIInput.KeyboardType.ASCIICapable;
+                    _inputWidget.validation = UIInput.Validation.Alphanumeric;
+                    break;
+
                 default:
                     break;
             }
@@ -136,7 +152,10 @@
             _defaultValue = defaultValue;
             if (_valueWidget != null && defaultValue != null)
             {
-                _valueWidget.text = defaultValue.ToString();
+                // A Boolean default is shown with the same words that SetValue writes.
+                _valueWidget.text = _inputType == InputTypes.Boolean
+                    ? ToBooleanText(defaultValue)
+                    : defaultValue.ToString();
                 // This default text is what shows while the field is empty.
                 _inputWidget.defaultText = _valueWidget.text;
             }
@@ -160,11 +179,72 @@
                 case InputTypes.Integer:
                     return int.Parse(_inputWidget.value);
 
+                case InputTypes.Boolean:
+                    // Boxes to a plain bool, or to null when the text is no known answer.
+                    return ParseBoolean(_inputWidget.value);
+
                 default:
                     return _inputWidget.value;
             }
         }
 
+        /// <summary>
+        /// Read a yes or no answer from text. Surrounding spaces and
+        /// the case of the letters do not matter.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The answer, or null if the text is not one of the known words.</returns>
+        private static bool? ParseBoolean(string text)
+        {
+            string word = text.Trim();
+
+            if (ContainsWord(TrueWords, word))
+            {
+                return true;
+            }
+
+            if (ContainsWord(FalseWords, word))
+            {
+                return false;
+            }
+
+            // A half-typed word is not an answer, so it must not be taken for false.
+            return null;
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the text a Boolean field shows for a value. A bool, a number
+        /// or a string is accepted, so true, 1 and "yes" all give "True".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>"True" or "False", or the value's own text if it is no known answer.</returns>
+        private static string ToBooleanText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool? answer = ParseBoolean(text);
+
+            if (!answer.HasValue)
+            {
+                // Left as it is, so that an unexpected value stays visible and can be corrected.
+                return text;
+            }
+
+            return answer.Value ? TrueWords[0] : FalseWords[0];
+        }
+
         public void Clear()
         {
             _inputWidget.value = "";
@@ -177,15 +257,22 @@
             {
                 // For example, 3.5f is written as "3.5" on any locale, so GetValue with the Number
                 // type reads back 3.5.
-                _inputWidget.value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // With the Boolean type, true, 1 and "yes" are all written as "True".
+                _inputWidget.value = _inputType == InputTypes.Boolean
+                    ? ToBooleanText(value)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
         public enum InputTypes
         {
+            // Any text, read back as a string.
             Text,
+            // Read back as a float.
             Number,
+            // Read back as an int.
             Integer,
+            // A yes or no answer, read back as a bool.
             Boolean
         }
     }
